The bounceSuper preview decides whether the struck ball has run back into the shooting ball by checking for ball id 0, not by checking against the ball actually being shot. When the shot is played with a ball whose id is not 0, the preview wraps that ball a second time, reports a second stop for it and may restore it to the wrong place. Meanwhile a real ball with id 0 gets no stop report and is never restored. Rework how the preview tracks and restores its balls so that each ball is followed and restored exactly once. Keep the ordinary previews unchanged.

predictPos follows a short chain of contacts. It wraps each ball it touches in a PredictBall, asks that wrapper for its next collision, stop or pull, and finally restores the wrapped balls. There are three wrapper slots: whiteBall for the ball being shot, bodyA for the first ball it meets, and bodyB for the ball that bodyA meets in the bounceSuper chain. The wrappers are created by hand in five places. At the end, up to three hand-written finish calls and three destroy calls run, with the bodyA and bodyB calls each guarded by its own null check.

The weak point is the branch in which bodyA's second contact is another ball. The code asks whether `(cp.bodyB as PhysBall).id == 0` and treats a true answer as "bodyA hit the shooting ball again", so it only runs bodyA.nextStop(). Anything else counts as a new third ball and gets its own bodyB wrapper. However, the ball being shot is whatever the caller passes in. PhysWorld passes `collision.getBallById(_ballID)`, so the ball is chosen by an id that can be anything. The check only holds when that id happens to be 0.

Take a shot played with ball 3 that strikes ball 5, where ball 5 then runs back into ball 3. Today 3 is not 0, so ball 3 gets a second PredictBall with bodyA.isStop and cp.t. Its begin records the coordinates ball 3 has at that point, and nextStop reports a second stop for it. At the end, whiteBall.finish puts ball 3 back at its start. Then bodyB.finish runs after it and sets ball 3 to whatever bodyB.begin saw. That is probably not the start position, because whiteBall.nextStop has already run by then. The reverse case is also wrong. If ball 5 instead runs into ball 0, ball 0 is treated as the shooting ball. It gets no wrapper, no stop is reported for it, and nothing restores it.

The underlying cause is that the code has no record of which balls already have a wrapper. It uses the id as a stand-in for "is this the ball we started with". Guessing at that is brittle. The real question is whether this ball is already being followed, and the method can answer that directly if it keeps track of what it has wrapped. I want the whole method to use one record: a list of the wrappers in the order they were made, plus a parallel list of the PhysBall behind each one. Both lists live as fields next to collision and resolver. They are cleared when a prediction starts and again after the restore, so nothing carries over from one preview to the next.

With that record in place, the third-ball branch asks `this.wrappedBalls.Contains(cp.bodyB as PhysBall)`. In this chain only the shooting ball and bodyA are wrapped at that moment, and bodyA cannot collide with itself. So a true answer means exactly "hit the shooting ball", whatever its id is. For the ball-3 shot, ball 3 is found in the list and only bodyA.nextStop() runs, with no second wrapper and no second stop. In the ball-0 case, ball 0 is not in the list, so it gets a bodyB wrapper. Its stop is then reported and its position is restored. When the shooting ball really is ball 0, both old and new checks say "already wrapped", so the common case behaves as before.

One alternative the code itself suggests is to compare against `_ball.id` rather than 0. That would fix this single check. It would still leave the method relying on ids in one place and on variable slots in another. The restore pass would stay a list of three hand-placed calls that must be updated whenever the chain grows. Tracking the wrappers themselves repairs the check and the restore pass together.

Wrapping a struck ball always follows the same pattern. The ball is cp.bodyB cast to PhysBall. The wrapper takes isStop from the wrapper that made the contact and starts at cp.t. It then calls begin. I'll fold that into one private helper that takes the contact point and the parent wrapper and records the new wrapper in both lists. Passing the whole CollisionPoint means the helper does not need to declare a type for t; it just forwards cp.t the same way the present calls do. The shooting ball is created and begun inline as it is now, starting at 0 with !_timePredict, and is then added to the lists first.

The check "is this contact a cushion or a corner", meaning COLLISION_NORMAL or COLLISION_NEAR on cp.bodyB.collType2, appears four times word for word. Since every branch of the method is being touched anyway, I'll give it a small helper too. The stop-point test on shapeType and the COLLISION_STOP tests keep their present form and order, so each branch makes the same choices between nextStop and nextPull that it makes today.

The restore moves into one method that walks the wrapper list twice. The first pass calls finish on every wrapper, in the order they were made. The second pass calls destroy on every wrapper. After that both lists are cleared. This keeps the ordering the comment already promises: the shooting ball first, then the first struck ball, then the second, with every position restored before any wrapper drops its references. Because each ball now has exactly one wrapper, no later finish can overwrite a restore that already happened. I'll reword the comment above the call so that it describes the list order instead of the three fixed slots.

The locals bodyA and bodyB stay. The branches still need to call nextStop and nextCollision on specific wrappers, and keeping the names makes the chain readable. Their null guards at the end are no longer needed, since an unused slot simply never entered the list.

On edge cases: an unknown _type matches neither branch. Only the shooting ball is wrapped, so the restore pass finishes and destroys that single wrapper, just as the present code would. The normal branch and the cushion-then-ball path of bounceSuper each wrap a first struck ball, which can never already be in the list. They therefore behave as before, apart from going through the helper. The Contains check depends on PhysBall equality. Unless PhysBall overrides Equals, which is probably not the case, that is reference equality, and it is what I want, because the ball objects come straight from the collision manager. If an exception leaves the lists half-filled, the clear at the start of the next prediction discards the leftovers.

Nothing changes for callers. predict keeps its signature, still zeroes every velocity, still sets the shot velocity and spin, and still clears the spin afterwards. The preview types keep their names.

A test should pin down these points. A bounceSuper shot played with a non-zero ball, where the struck ball rebounds into it, must report exactly one stop for the shooting ball and must leave it at its start position afterwards. A shot whose struck ball hits ball 0 must report a stop for ball 0 and must restore ball 0. A plain normal shot with ball 0 as the shooting ball must produce the same reports as before. In every case each wrapped ball must end up at its start position and at rest.

@@ -15,6 +15,10 @@
     public class Prediction : EventDispatcher {
         private CollisionManager collision;
         private CollisionResolver resolver;
+        // Wrappers made during one predictPos call, in the order they were made, and the ball
+        // behind each of them. A ball gets at most one wrapper, so it is restored exactly once.
+        private List<PredictBall> wrappers = new List<PredictBall>();
+        private List<PhysBall> wrappedBalls = new List<PhysBall>();
 
 
         //-////
@@ -71,9 +75,15 @@
 
 
             // The search starts at time 0, and isStop is set when no timed prediction is wanted.
+            // Nothing from an earlier prediction may stay in the record of wrapped balls.
+            this.wrappers.Clear();
+            this.wrappedBalls.Clear();
+
             PredictBall whiteBall = new PredictBall(_ball, !_timePredict, 0, this.collision, this.resolver);
             //Сохранение текущих координат чтобы отменить изменения в результате предсказания
             whiteBall.begin();
+            this.wrappers.Add(whiteBall);
+            this.wrappedBalls.Add(_ball);
 
             if (_type == "normal") {
                 //Ищем КЗС
@@ -82,15 +92,14 @@
                 // For a cushion or corner, the cue ball's stop after the bounce is run; a pocket
                 // or any other static contact ends the preview, since nextPull does nothing.
                 if (cp.isStatic) {
-                    if (cp.bodyB.collType2 == CollisionType.COLLISION_NORMAL || cp.bodyB.collType2 == CollisionType.COLLISION_NEAR) {
+                    if (this.isCushion(cp)) {
                         whiteBall.nextStop();
                     } else {
                         whiteBall.nextPull();
                     }
                 } else {
                     //Создаём нового виртуального шара(того с которым столкнулись)
-                    bodyA = new PredictBall((PhysBall)cp.bodyB, whiteBall.isStop, cp.t, this.collision, this.resolver);
-                    bodyA.begin();
+                    bodyA = this.wrap(cp, whiteBall);
                     bodyA.nextStop();
                     whiteBall.nextStop();
                 }
@@ -101,7 +110,7 @@
                 CollisionPoint cp = whiteBall.nextCollision();
 
                 if (cp.isStatic) {
-                    if (cp.bodyB.collType2 == CollisionType.COLLISION_NORMAL || cp.bodyB.collType2 == CollisionType.COLLISION_NEAR) {
+                    if (this.isCushion(cp)) {
                         //Столкновение с объектом, следующий за первым - основной шар и новое для него столкновение
                         cp = whiteBall.nextCollision();
 
@@ -111,15 +120,14 @@
                             // followed.
                             if (cp.bodyB.shapeType == "Stop") { // Точка остановки
                                 whiteBall.nextPull();
-                            } else if (cp.bodyB.collType2 == CollisionType.COLLISION_NORMAL || cp.bodyB.collType2 == CollisionType.COLLISION_NEAR) { // Если причина коллизии - борт
+                            } else if (this.isCushion(cp)) { // Если причина коллизии - борт
                                 whiteBall.nextStop();
                             } else {
                                 whiteBall.nextPull();
                             }
 
                         } else {  // Виртуальный шар создаётся так же как и выше
-                            bodyA = new PredictBall((PhysBall)cp.bodyB, whiteBall.isStop, cp.t, this.collision, this.resolver);
-                            bodyA.begin();
+                            bodyA = this.wrap(cp, whiteBall);
                             whiteBall.nextStop();
                             bodyA.nextStop();
                         }
@@ -128,8 +136,7 @@
                     }
 
                 } else  {
-                    bodyA = new PredictBall((PhysBall)cp.bodyB, whiteBall.isStop, cp.t, this.collision, this.resolver);
-                    bodyA.begin();
+                    bodyA = this.wrap(cp, whiteBall);
                     whiteBall.nextStop();
                     //Столкновение - второе
                     cp = bodyA.nextCollision();
@@ -139,20 +146,21 @@
                         // runs the struck ball to its stop.
                         if (cp.bodyB.collType2 == CollisionType.COLLISION_STOP) {
                             bodyA.nextPull();
-                        } else if (cp.bodyB.collType2 == CollisionType.COLLISION_NORMAL || cp.bodyB.collType2 == CollisionType.COLLISION_NEAR) {
+                        } else if (this.isCushion(cp)) {
                             bodyA.nextStop(); // Стандартное столкновение с бортом
                         } else {bodyA.nextPull();}
 
                     } else { //Столкновение с шаром
                         if (cp.bodyB.collType2 == CollisionType.COLLISION_STOP) {
                             bodyA.nextPull();
-                        } else if((cp.bodyB as PhysBall).id == 0) { // Столкновение с основным шаром
+                        } else if (this.wrappedBalls.Contains(cp.bodyB as PhysBall)) { // Столкновение с основным шаром
+                            // The ball is already wrapped, which here can only be the ball being
+                            // shot, whatever its id; it is not wrapped or stopped a second time.
                             bodyA.nextStop();
                         } else { // Столкновение с другим шаром
                             // A third ball, hit by the struck one, gets its own wrapper so that
                             // its stop is reported and its position is restored.
-                            bodyB = new PredictBall((PhysBall)cp.bodyB, bodyA.isStop, cp.t, this.collision, this.resolver);
-                            bodyB.begin();
+                            bodyB = this.wrap(cp, bodyA);
                             bodyA.nextStop();
                             bodyB.nextStop();
                         }
@@ -161,28 +169,41 @@
 
             }
 
-            // Positions are restored in the order cue ball, first struck ball, second struck ball,
-            // and only after that do the destroy calls drop the wrappers' references.
-            whiteBall.finish();
-
-            if (bodyA != null) {
-                bodyA.finish();
-            }
-
-            if (bodyB != null) {
-                bodyB.finish();
-            }
-
-            whiteBall.destroy();
-
-            if (bodyA != null) {
-                bodyA.destroy();
-            }
-
-            if (bodyB != null) {
-                bodyB.destroy();
-            }
-
+            // Positions are restored in the order the wrappers were made (cue ball, first struck
+            // ball, second struck ball), and only after that do the destroy calls drop the
+            // wrappers' references.
+            this.restoreAll();
+
+        }
+
+        // Wraps the ball hit at the contact _cp, continuing from the contact time and taking
+        // isStop from the wrapper that made the contact, and records it for the restore pass.
+        private PredictBall wrap(CollisionPoint _cp, PredictBall _parent) {
+            PhysBall ball = (PhysBall)_cp.bodyB;
+            PredictBall wrapper = new PredictBall(ball, _parent.isStop, _cp.t, this.collision, this.resolver);
+            wrapper.begin();
+            this.wrappers.Add(wrapper);
+            this.wrappedBalls.Add(ball);
+            return wrapper;
+        }
+
+        // A cushion or a corner: the contacts after which a ball is run to its stop.
+        private bool isCushion(CollisionPoint _cp) {
+            return _cp.bodyB.collType2 == CollisionType.COLLISION_NORMAL || _cp.bodyB.collType2 == CollisionType.COLLISION_NEAR;
+        }
+
+        // Restores every wrapped ball in the order it was wrapped, then drops all wrappers.
+        private void restoreAll() {
+            for (int i = 0; i < this.wrappers.Count; i++) {
+                this.wrappers[i].finish();
+            }
+
+            for (int i = 0; i < this.wrappers.Count; i++) {
+                this.wrappers[i].destroy();
+            }
+
+            this.wrappers.Clear();
+            this.wrappedBalls.Clear();
         }
     }
 
